When a recurring appointment has both cancelled and modified occurrences, the merge can pair a modified occurrence with the cancellation of a neighbouring day. This happens when an occurrence's start time, as stored on the exception, falls on a different date than the deleted instance date from the recurrence data, for example a series just after midnight expressed in UTC. The wrong cancellation is then dropped, and a deleted meeting shows up again after sync. A cancellation should give way only to a modification of that same occurrence. Series whose dates agree must merge as they do today.

The merge walks the modified exceptions already on the appointment and, for each one, asks whether the same occurrence is also listed as deleted. If so, it removes the deletion so that the modification stands alone. The question is asked by taking the date part of the modified exception's OriginalDate and using it directly as a key into deletedExceptions. The comment there says this is the same day-level key that GetDeletedExceptions keeps from the deleted instance dates.

That assumption is the cause of the problem. The key is the calendar day from the recurrence data, while a cancelled exception's OriginalDate is whatever startDateVal holds, and that value comes from a conversion the caller supplies. One of the callers is a UTC converter that builds its cancelled exceptions through GetDeletedExceptions, so its function probably shifts the local start into UTC. Once the shift crosses midnight, the key and the OriginalDate name different days, and the lookup compares a shifted date with an unshifted one.

Take a daily series at 00:30 in a zone one hour ahead of UTC. The occurrence of 9 March is deleted, so its key is 9 March and its OriginalDate is 8 March 23:30. The occurrence of 10 March is modified, and its OriginalDate is 9 March 23:30. Today the lookup date is 9 March, which hits the key of the deleted occurrence, and that deletion is removed although nobody modified that day. With the new matching, 8 March 23:30 is compared with 9 March 23:30, neither the instant nor the date agrees, and the deletion stays.

The opposite miss exists too. If the dictionary holds a deletion keyed 10 March with OriginalDate 9 March 23:30, and a modified exception also has OriginalDate 9 March 23:30, the present lookup searches for 9 March and finds nothing, so the same occurrence stays both cancelled and modified. The new matching sees equal OriginalDate values and returns the key 10 March, which is then removed. For an ordinary 09:00 series, a modification and a deletion both at 12 March 09:00 pair up under either rule.

The fix is to compare OriginalDate with OriginalDate. Both kinds of exception end up on the same appointment, so their OriginalDate values should be expressed the same way, whatever that way is. I considered re-keying the dictionary in GetDeletedExceptions by the converted date, but that changes what a public method hands out, and two occurrences could then collapse onto one key. Converting the modified exception's date back to local time would make the merge depend on the appointment's TimeZoneId and on a conversion that can fail. Leaving the keys alone and searching the values avoids both.

An exact match on the instant comes first, and a match on the date part is only the fallback. The fallback keeps the day-level tolerance the merge has now, for instance when one side carries a slightly different time of day. The preference for the exact instant matters around a clock change, where two neighbouring local occurrences can land on one UTC date. It does not settle everything: if only the neighbour is deleted on such a day, the date fallback still pairs them. The present lookup is just as coarse there, and requiring equal instants everywhere would risk losing pairs that match today.

The search costs one pass over the remaining deletions per modified exception, which is acceptable for the handful of exceptions a series normally has. It skips null values, so such an entry is never treated as a match. The removal still acts on the caller's dictionary inside the same try block, and the loop there runs over the appointment's list, so the enumeration is not disturbed. The method summary has to say that pairing goes by OriginalDate, and the assignment in GetDeletedExceptions deserves a remark that the merge relies on it.

Tests should pin down the two midnight cases: the neighbouring deletion survives, and the deletion of the very occurrence that was modified disappears even though its key names another day. A third should keep the 09:00 series pairing as before, and a fourth should put two deletions on one OriginalDate date and check that the one with the equal instant is removed, regardless of which was inserted first.

@@ -472,6 +472,9 @@
 
                     RecurrenceException exception = new RecurrenceException();
                     exception.Cancelled = true;
+                    // The converted start may fall on another date than key, e.g. 00:30 local time
+                    // expressed in UTC; AddDeletedExceptionsAndInfos therefore pairs deletions with
+                    // modified exceptions by OriginalDate and not by key.
                     exception.OriginalDate = startDateVal.Value;
                     // ChangedDate is set equal to OriginalDate so that GetCorrespondingInfo, which
                     // looks up by ChangedDate's date, can find an info for this cancelled
@@ -795,8 +798,8 @@
         }
         /// <summary>
         /// Merges the cancelled exceptions into the appointment's exception list; entries whose
-        /// date also has a modified exception are removed from the caller's deletedExceptions
-        /// dictionary, so that dictionary is changed by this call.
+        /// OriginalDate matches that of a modified exception are removed from the caller's
+        /// deletedExceptions dictionary, so that dictionary is changed by this call.
         /// </summary>
         protected bool AddDeletedExceptionsAndInfos(CalendarSourceAppointment calendarAppointment,
                                                     Dictionary<DateTime, RecurrenceException> deletedExceptions,
@@ -851,17 +854,16 @@
                         continue;
                     }
 
-                    // Matching is by the date part of OriginalDate, the same day-level key that
-                    // GetDeletedExceptions kept from the deleted instance dates.
-                    DateTime originalDate = exc.OriginalDate.Date;
-                    RecurrenceException deletedExc;
-                    if (deletedExceptions.TryGetValue(originalDate, out deletedExc))
+                    // Matching compares the OriginalDate of both exceptions; the dictionary key is
+                    // the deleted instance date and can name a neighbouring day.
+                    DateTime? deletedKey = GetCorrespondingDeletionKey(exc, deletedExceptions);
+                    if (deletedKey != null)
                     {
                         try
                         {
                             // The loop walks appRecExceptions, not deletedExceptions, so removing
                             // from the dictionary here does not disturb the enumeration.
-                            deletedExceptions.Remove(originalDate);
+                            deletedExceptions.Remove(deletedKey.Value);
                         }
                         catch(Exception excp)
                         {
@@ -957,6 +959,33 @@
             return false;
         }
         /// <summary>
+        /// Finds the key of the deletion that denotes the same occurrence as the modified
+        /// exception; an equal OriginalDate wins, otherwise the first deletion whose OriginalDate
+        /// has the same date part is taken; null when there is neither.
+        /// </summary>
+        private static DateTime? GetCorrespondingDeletionKey(RecurrenceException exc,
+                                                             Dictionary<DateTime, RecurrenceException> deletedExceptions)
+        {
+            DateTime? sameDateKey = null;
+            foreach (KeyValuePair<DateTime, RecurrenceException> keyValuePair in deletedExceptions)
+            {
+                RecurrenceException deletedExc = keyValuePair.Value;
+                if (deletedExc == null)
+                {
+                    continue;
+                }
+                if (deletedExc.OriginalDate == exc.OriginalDate)
+                {
+                    return keyValuePair.Key;
+                }
+                if (sameDateKey == null && deletedExc.OriginalDate.Date == exc.OriginalDate.Date)
+                {
+                    sameDateKey = keyValuePair.Key;
+                }
+            }
+            return sameDateKey;
+        }
+        /// <summary>
         /// Finds the info whose key equals the date part of the exception's ChangedDate, e.g. a
         /// change at 14:00 on a given day looks up that day at midnight; null when there is no date
         /// or no match.
